A plate judges every object on its own size only. With the default limit of 0.55, an object 0.5 wide is accepted, and so is a second and a third, however much is already there. Small plates end up carrying a pile that is far wider than they are.

We want a per-plate setting in the inspector that makes the objects already on a plate use up its room, so that a newcomer is taken only if it fits together with them. Room must come back when something leaves. The setting is off by default, and plates without it behave as they do now.

The decision to accept an object sits in CanFitInOnPlate. It rejects anything with a Character component, reads one sprite's bounds, doubles extents.x or extents.y depending on m_CheckHeight, and returns whether that number is below m_MaxWidth. Nothing in that calculation looks at the plate's contents. The limit is therefore a limit per object, although a player is likely to read it as the capacity of the plate.

The default numbers show the effect. An object with extents.x of 0.25 measures 0.5, which is under 0.55, so it is accepted. A second identical object also measures 0.5 and is accepted as well, and the plate now carries 1.0 worth of objects against a limit of 0.55. A third gets the same answer, because the inputs to the comparison never change as the plate fills up.

I want the sum to be optional. Some plates may well be laid out on the assumption that things can be piled on them, and a stricter rule everywhere would quietly change how those rooms play. A public bool next to m_MaxWidth, false by default, leaves the existing comparison in force until a designer asks for the other one. Some rooms assemble their items from code, for instance an item named Plate that is given a MicroPlate component. Whether that type derives from this class still has to be checked, but with the flag false it would see no difference either way.

The next question is how the plate knows what it carries. The obvious candidate is a list filled on entry and emptied on exit, but that duplicates something the scene already records. An accepted object is parented to the plate, and the header comment says that leaving while held or falling, or landing too low, puts it back under a floor object. The children of the plate are therefore already the list. Walking them also copes with cases a separate list would have to be told about, such as an object that is destroyed while on the plate or is taken over by another parent.

A plain count of objects would be the other simple rule. I prefer the sum of sizes because m_MaxWidth is already there and already expresses the room in the right unit. A count would treat two tiny things and two large ones alike, and it would give designers a second number to keep in step with the first. With a sum, two objects of 0.24 come to 0.48 and sit together, while a third brings the total to 0.72 and is refused.

Not every child should be counted. The plate may have purely decorative children, so only those with a GravityObject use up room. The newcomer itself must be left out too: if it is already a child when the trigger fires again, counting it both as load and as newcomer would make a 0.5 object look like 1.0 and refuse it on a plate it has to itself. Children with no active sprite are skipped as well, since a hidden object takes no visible room and one without a sprite has nothing to measure.

Measuring now happens in two situations, for the newcomer and for each carried object, so it needs a method of its own. At present the measurement is written out four times, once for each combination of own or child sprite and width or height. I fold these into one method that picks the sprite first and then the axis. The order of preference stays the same: the object's own SpriteRenderer, and otherwise the first one found in its children. The starting value of 1 is never used, because every path overwrites it, so it can go.

The comparison remains strict. With the flag off, the size is compared directly with m_MaxWidth, exactly as today. With the flag on and an empty plate, the added load is 0, so the first object gets the same answer it gets now. An object measuring exactly the limit is still refused in both modes. An object with no sprite at all still fails when it is measured as a newcomer, as it does at present; I am not using this change to settle what such an object should do.

m_CheckHeight needs a decision too. When it is set, the plate compares heights with the limit, and the sum then adds heights. That is the consistent reading, since the load and the newcomer are measured along the same axis and against the same number. Mixing widths of carried things with the height of a new one would give a total that means nothing.

One consequence of using the hierarchy is that a held object counts from the moment it is accepted, before it lands. I think that is right, because it reserves the room it is about to use, and two objects arriving close together cannot both claim the same space. On the other hand, an object that is refused is not reconsidered while it stays inside the trigger; it has to enter again after room has been freed. That follows from the check being made on entry, and I leave it so. The sum is also only a budget: it does not arrange objects side by side or stop two sprites from overlapping when both fit.

The comments have to follow the behaviour. The file header describes who gets onto the plate, the m_MaxWidth summary says what is compared with it, and the summary above CanFitInOnPlate gives the 0.5 example. Each of them should mention the shared mode. A short remark where the object is parented is worthwhile as well, because that line now also determines the load, which is easy to miss when someone later changes the parenting.

Tests should pin both modes down. With the flag off, two objects of 0.5 are both accepted on a 0.55 plate, and one of 0.6 is refused. With it on, the first 0.5 is accepted and the second refused, and the second is accepted on a fresh entry once the first has been parented elsewhere. Further cases worth having are an object already on the plate entering again, which must still fit, a decorative child that must not take room, an inactive carried object that must not either, and a plate with m_CheckHeight set that adds heights rather than widths.

@@ -3,6 +3,8 @@
  * parented to the plate, and leaving while held or falling parents it back to the floor object
  * indexed by m_Floor. On landing, the set delegate moves the object to the floor if its bottom
  * center lies below the plate's pivot. Otherwise it shifts the object 0.8 in negative z.
+ * With m_ShareWidth set, the objects already on the plate use up its room, and a new one has to
+ * fit together with them.
  */
 using UnityEngine;
 
@@ -11,8 +13,14 @@
     public bool m_CheckHeight;
     /// <summary>
     /// Compared against the sprite's full width, or its full height when m_CheckHeight is set.
+    /// With m_ShareWidth set, the sizes of the objects already on the plate are added to it.
     /// </summary>
     public float m_MaxWidth = 0.55f;
+    /// <summary>
+    /// When set, m_MaxWidth is the room for all carried objects together instead of for each one.
+    /// </summary>
+    public bool m_ShareWidth = false;
+
     void OnTriggerEnter2D(Collider2D c)
     {
         GravityObject go = c.GetComponent<GravityObject>();
@@ -32,6 +40,7 @@
             return;
         }
 
+        // Being a child of the plate is also what makes the object count in GetUsedRoom.
         go.transform.SetParent(transform);
         go.m_HitGroundDelegate = delegate ()
         {
@@ -74,42 +83,68 @@
     /// <summary>
     /// Characters never fit. The size comes from the object's own SpriteRenderer, or else the first
     /// one found in its children. For example, extents.x 0.25 gives a width of 0.5, which is under
-    /// 0.55 and fits.
+    /// 0.55 and fits. With m_ShareWidth set, a second such object brings the total to 1.0 and is
+    /// refused.
     /// </summary>
     bool CanFitInOnPlate(GravityObject g)
     {
-        float width = 1;
-
         if (g.GetComponent<Character>())
         {
             return false;
         }
 
-        if (g.GetComponent<SpriteRenderer>())
+        float size = GetFitSize(g);
+
+        if (m_ShareWidth)
         {
-            if (!m_CheckHeight)
-            {
-                width = g.GetComponent<SpriteRenderer>().bounds.extents.x * 2;
-            }
-            else
-            {
-                width = g.GetComponent<SpriteRenderer>().bounds.extents.y * 2 ;
-            }
-        }
-        else
-        {
-            if (!m_CheckHeight)
-            {
-                width = g.GetComponentInChildren<SpriteRenderer>().bounds.extents.x * 2;
-            }
-            else
-            {
-                width = g.GetComponentInChildren<SpriteRenderer>().bounds.extents.y * 2;
-            }
+            size += GetUsedRoom(g);
         }
 
        
 
-        return width < m_MaxWidth;
+        return size < m_MaxWidth;
+    }
+
+    /// <summary>
+    /// Full width of the object's sprite, or its full height when m_CheckHeight is set.
+    /// </summary>
+    float GetFitSize(GravityObject g)
+    {
+        SpriteRenderer sprite = g.GetComponent<SpriteRenderer>();
+
+        if (sprite == null)
+        {
+            sprite = g.GetComponentInChildren<SpriteRenderer>();
+        }
+
+        Vector3 extents = sprite.bounds.extents;
+
+        return (m_CheckHeight ? extents.y : extents.x) * 2;
+    }
+
+    /// <summary>
+    /// Sum of the sizes of the objects parented to the plate, leaving out the newcomer, which may
+    /// already be one of them. Children without an active sprite take no room.
+    /// </summary>
+    float GetUsedRoom(GravityObject newcomer)
+    {
+        float used = 0;
+
+        foreach (Transform child in transform)
+        {
+            GravityObject carried = child.GetComponent<GravityObject>();
+
+            if (carried == null || carried == newcomer)
+            {
+                continue;
+            }
+
+            if (child.GetComponentInChildren<SpriteRenderer>() != null)
+            {
+                used += GetFitSize(carried);
+            }
+        }
+
+        return used;
     }
 }
